In the MIX arcade mode, every win that leads to another opponent stops at the statistics screen before the versus presentation. A player who wants to go from opponent to opponent without that pause has no way to do so, and the code that starts the mode cannot ask for it.

Whoever starts a MIX game should be able to choose a run without statistics between stages. The choice has to last for the whole run, including after a retry. The versus presentation stays, and games started as they are today must keep showing the statistics.

When the player wins and AvanzaAlPersonajeSiguiente returns true, the present code builds the next stage, wraps it in a PantallaPresentacionVersus, wraps that in a PantallaEstadisticasUnJugador, and hands the statistics screen to CambiaPantalla. Nothing in that branch is conditional, so the statistics always come first. The constructor takes only the gamer, the arcade manager and the screen manager, so a caller has nowhere to express a different wish.

The chain is already built inside out, which makes the option cheap. The versus screen is complete before the statistics screen exists, and it holds the next stage itself. Leaving the statistics out only means giving pantallaVersus to CambiaPantalla instead of estadisticas. ReintentarJuego already makes exactly that call with a versus screen, so I rely on no new behaviour from the screen manager. I also create the statistics screen only in the branch that shows it, since building one that nobody sees has no purpose.

The less obvious part is how long the choice lasts. A MIX stage is not reused: a win creates a new PantallaJuegoArcadeMIX, and so does a retry. If I only stored a flag on the first stage and left those two constructions alone, the option would work for one win and then silently vanish. Both places therefore have to pass the flag on. I put that construction in one private method, CreaFaseActual, which both paths call, so they cannot drift apart. It reads no opponent itself; the win path calls it after the manager has advanced, and the retry path without advancing.

For the entry point I add a second constructor with a fourth boolean argument and let the existing three-argument one delegate to it with false. PantallaMenuElegirDificultad creates the mode with three arguments, and that line keeps compiling and keeps the statistics. A subclass for the quick variant would be another route, but it would need its own win and retry handling, and ArcadeTests checks for the exact type PantallaJuegoArcadeMIX with Assert.IsType, which a derived class would fail. A settable property would also work, but it would allow the choice to change halfway through a stage, which nobody needs; a readonly field is simpler.

One detail of C# order matters here: the field is assigned after the base constructor finishes. If the base constructor calls overridable methods, which it probably does to set up the panels, those would see false. That is harmless, because the flag is only read when a stage is won or when a new stage is created, both of which happen after construction.

Take a game started with the three arguments and a win with an opponent left. Today the player sees statistics, then versus, then the new stage, and with the new lines the order is the same because omitirEstadisticas is false. Now take a game started with true as the fourth argument. The first win goes to the versus screen and then to a stage that also carries true; if the player retries that stage and then wins it with another opponent left, the statistics are skipped again. Under the present lines no argument gives that sequence.

Winning against the last opponent goes through the else branch, which I leave alone, so the option has no effect on how the run ends. Retrying already goes straight to the versus screen, and it still does; only the flag travels with it. What I would still check is whether PantallaEstadisticasUnJugador does more than display, for example saving something to the profile. It is probably display only, but if it stores data, that step would be missing from a run without statistics. The header comment says a win chains statistics, so it needs a sentence about the new case.

Tests should pin down three things: a stage from the three-argument constructor goes to the statistics screen after a win, one created with true goes to the versus screen, and the choice survives both a second win and a retry followed by a win. The last case is the one a careless later change would break.

@@ -2,7 +2,8 @@
  * Plays an arcade stage in which the player's panel copies the current opponent's character data,
  * so both sides play with the same settings. A win chains statistics, a versus presentation and a
  * new stage, or ends with FinalDelJuego when gestorArcade has no next opponent. Retrying rebuilds
- * the stage behind a versus screen.
+ * the stage behind a versus screen. A stage created to skip the statistics goes from a win straight
+ * to the versus presentation, and passes that choice on to every stage it creates.
  */
 using System;
 using Another_Puzzle_LIVE.Pantallas.PantallasDeMenu;
@@ -12,8 +13,19 @@
     public class PantallaJuegoArcadeMIX : PantallaJuegoArcade
     {
 
+        // True when a win must lead to the versus screen without showing the statistics first.
+        private readonly bool omitirEstadisticas;
+
+        public PantallaJuegoArcadeMIX(Gamer jugador, GestorPartidaArcade gestorArcade, GestorPantallas gestorPantallas, bool omitirEstadisticas)
+            : base(jugador, gestorArcade, gestorPantallas)
+        {
+            // Assigned after the base constructor has run, so nothing called from there may read it.
+            this.omitirEstadisticas = omitirEstadisticas;
+        }
+
+        // Shows the statistics after every win that leads to another opponent.
         public PantallaJuegoArcadeMIX(Gamer jugador, GestorPartidaArcade gestorArcade, GestorPantallas gestorPantallas)
-            : base(jugador, gestorArcade, gestorPantallas)
+            : this(jugador, gestorArcade, gestorPantallas, false)
         {
            
         }
@@ -38,12 +50,19 @@
             // DatosPersonajeActual. Its scoreboard starts from the score the base just stored.
             if (gestorArcade.AvanzaAlPersonajeSiguiente())
             {
-                PantallaJuegoArcadeMIX siguientePantalla = new PantallaJuegoArcadeMIX(gamer,gestorArcade, gestorPantallas);
+                PantallaJuegoArcadeMIX siguientePantalla = CreaFaseActual();
                 // Both versus pictures come from the same current character, since the player
                 // mirrors the opponent.
                 PantallaPresentacionVersus pantallaVersus = new PantallaPresentacionVersus(gestorPantallas, Game1.drawHelper.TexturaSegunPersonaje(gestorArcade.DatosPersonajeActual().personaje), Game1.drawHelper.TexturaSegunPersonaje(gestorArcade.DatosPersonajeActual().personaje), siguientePantalla);
-                PantallaEstadisticasUnJugador estadisticas = new PantallaEstadisticasUnJugador(Game1.profileManager.GetProfile(gamer), PantallaEstadisticasUnJugador.TipoEstadistica.ultimoJuego, gestorPantallas, panelJugador.estadisticas,pantallaVersus);
-                gestorPantallas.CambiaPantalla(estadisticas, this);
+                if (omitirEstadisticas)
+                {
+                    gestorPantallas.CambiaPantalla(pantallaVersus, this);
+                }
+                else
+                {
+                    PantallaEstadisticasUnJugador estadisticas = new PantallaEstadisticasUnJugador(Game1.profileManager.GetProfile(gamer), PantallaEstadisticasUnJugador.TipoEstadistica.ultimoJuego, gestorPantallas, panelJugador.estadisticas,pantallaVersus);
+                    gestorPantallas.CambiaPantalla(estadisticas, this);
+                }
             }
             else
             {
@@ -53,12 +72,19 @@
             }
         }
 
+        // Builds a stage against the manager's current opponent. Wins and retries both use it, so
+        // the choice about the statistics lasts for the whole run.
+        private PantallaJuegoArcadeMIX CreaFaseActual()
+        {
+            return new PantallaJuegoArcadeMIX(gamer, gestorArcade, gestorPantallas, omitirEstadisticas);
+        }
+
         protected override void ReintentarJuego(object sender, EventArgs e)
         {
             base.ReintentarJuego(sender, e);
             // The base already reset the arcade score to 0, so the rebuilt stage starts from zero.
             // The versus screen shows the profile's gamer picture against the current opponent.
-            PantallaJuegoArcadeMIX siguientePantalla = new PantallaJuegoArcadeMIX(gamer, gestorArcade, gestorPantallas);
+            PantallaJuegoArcadeMIX siguientePantalla = CreaFaseActual();
             PantallaPresentacionVersus pantallaVersus = new PantallaPresentacionVersus(gestorPantallas, Game1.profileManager.GetProfile(gamer).GamerPicture, Game1.drawHelper.TexturaSegunPersonaje(gestorArcade.DatosPersonajeActual().personaje), siguientePantalla);
             gestorPantallas.CambiaPantalla(pantallaVersus, this);
         }
